The personal center window lets the user edit nickname, real name, phone numbers, QQ, MSN, school, unit and blog, but nothing stops the window from closing over those edits. The close button or the title-bar cross shuts it at once, and whatever was typed is silently lost. Closing should ask for confirmation when any profile box differs from what was loaded, say which fields were changed, and stay open if the user declines. If nothing was changed, the window should close as it does now, without a prompt.

Right now the constructor runs one query against t_user for the current user code. If a row comes back, it copies ten columns into ten text boxes: txtUserCode, txtNickName, txtRealName, txtTel, txtMovebile, txtQQ, txtMsn, txtSchool, txtUnit and txtBlog. After that the window keeps no record of what it showed. button4_Click calls this.Close() with no check, and closing through the title bar is not handled at all. Text typed into any box simply disappears.

That is the gap I want to close. The window is an editing form, so it should notice when the user is about to throw edits away. The decision depends only on data this file owns: what each box held when the window finished loading and what it holds at the moment of closing. So the work fits this window alone and does not reach into the data classes.

The first step is to snapshot the boxes. I keep a dictionary from TextBox to string, filled once at the end of the constructor. I deliberately fill it after the if block and not inside it. When no row matches, the boxes stay empty, and the snapshot then records ten empty strings. A user who types into an empty form gets asked as well, while a user who only looked at an empty form does not. Convert.ToString turns a DBNull column into an empty string, and a WPF TextBox never reports a null Text. So the snapshot and the later comparison work on the same plain strings. I still apply ?? "" on both sides so the comparison cannot be thrown off by a null.

I also want one list that says which boxes count as profile fields and what human-readable name each one carries. The prompt should name the changed fields. Deriving those names from the control names would produce things like "Movebile", so I write the labels out explicitly in a small helper that returns TextBox-and-label pairs. The snapshot and the comparison both walk that same helper. That way the set of boxes cannot drift apart between the two, and adding an eleventh box later means one new entry. I include txtUserCode even though it is probably read-only in the layout. If it cannot be edited it never differs, so including it costs nothing.

The second decision is where to hook the check. The obvious place suggested by the code is button4_Click, since that is the button that closes. But that covers only one way out. The title-bar cross, Alt+F4 and an owner closing the window would all bypass it. The Window.Closing event fires for every one of those, including the call to this.Close() in button4_Click, and it offers CancelEventArgs.Cancel to keep the window open. So button4_Click stays exactly as it is, and the check lives in one Closing handler.

Window_Loaded and the other handlers are probably wired up in the XAML. I subscribe to Closing in the constructor with new CancelEventHandler(...) so the window's markup does not need to change. That requires System.ComponentModel for CancelEventArgs and CancelEventHandler. The dictionary and the list of changed names need System.Collections.Generic. Both namespaces are standard, and I add both using lines beside the existing ones.

The handler collects the labels of the changed boxes. If there are none it returns immediately and the close proceeds untouched, so the common case of opening the profile, reading it and closing behaves exactly as today. Otherwise it shows a yes/no question owned by this window. The message lists the changed fields joined with commas, and the window's own Title serves as the caption. I pass No as the default result, so an accidental Enter keeps the edits. Any answer other than Yes sets e.Cancel to true. I use string.Join over an array so the code does not rely on the newer IEnumerable overload.

Take a concrete case. The user's row has fnickname "tom" and fqq "12345". The user changes the nickname box to "tommy" and clicks the close button. Today the window closes and "tommy" is gone. With the check, the dictionary still holds "tom" for txtNickName and the box holds "tommy", so the list becomes ["Nickname"]. The prompt reads that Nickname has been changed and will be lost, and asks whether to close anyway. Answering No leaves the window open with "tommy" still in the box.

Now a second case. The user changes the QQ box from "12345" to "123456" and then back to "12345". The comparison is against the loaded value, not a dirty flag set on each keystroke, so it finds no difference and the window closes without asking. I prefer this to tracking TextChanged events. A flag would stay set after the user undoes a change by hand, and it would also need wiring for every box.

A whitespace-only change, such as a trailing space, does count as a change. I don't trim, because the text that a future save would write is exactly what is in the box, and silently treating "tom " as "tom" would be guessing. Case differences count for the same reason.

I keep button3_Click empty. It is probably intended as a save action, but this window has no way to persist anything yet. Inventing one would go beyond this task and depend on methods of the data classes that I would still have to check. Once a save exists, it only has to call the same snapshot routine after writing, and the prompt will stop firing for saved values. That is part of why the snapshot is its own small method and not inline code in the constructor. The ten debug checkboxes in dockPanel1 and InitCombobox are unrelated to this and stay as they are. The combo boxes are not part of the comparison because nothing selects a value in them from the user row.

Some edge cases matter. The dictionary lookup uses TryGetValue and falls back to an empty string. So if the Closing handler were ever reached before the snapshot exists, it still gives a sensible answer instead of throwing. When the whole application shuts down, Closing is probably still raised for this window, and declining may not be able to stop the shutdown. That is acceptable, because the prompt still warns the user. The header comment currently says that one button closes the window. I extend it so it also describes the confirmation on close, and I give the new field a short summary in the same style as the existing ds field.

A test should pin down four things. Closing without touching any box raises no prompt. Changing one box and answering No leaves the window open, and answering Yes closes it. A box edited and then restored to its loaded value does not count as changed. When no t_user row matches, typing into any box triggers the prompt while an untouched empty form does not. The listed field names should match the labels in the helper and appear in the helper's order.

@@ -3,8 +3,12 @@
  * SysUtil.UserCode and copies its columns into text boxes. InitCombobox and SetComboboxItemsSource
  * bind eight lookup tables to combo boxes, each showing the name column with fid as the selected
  * value. Loading the window focuses the nickname box, and one button closes the window.
+ * However the window is closed, it first compares the profile boxes with the values they held
+ * after loading and, if any differ, names the changed fields and asks before discarding them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,11 @@
         /// </summary>
         System.Data.DataSet ds = new System.Data.DataSet();
         EM.Client.Cls.User user = new EM.Client.Cls.User();
+        /// <summary>
+        /// The text each profile box held when the window finished loading, so closing can tell
+        /// whether anything has been typed since.
+        /// </summary>
+        Dictionary<TextBox, string> originalValues = new Dictionary<TextBox, string>();
 
 
         public PersonalCenterWindow()
@@ -65,6 +74,11 @@
                     }
                 }
             }
+
+            // Remember what the boxes show now (all empty when no row matched) and ask before
+            // closing if any of them has been edited since.
+            RememberOriginalValues();
+            this.Closing += new CancelEventHandler(PersonalCenterWindow_Closing);
         }
 
 
@@ -77,6 +91,27 @@
         private void button4_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, the close button as well as the title bar,
+        /// and asks before discarding edited profile fields; any answer but Yes keeps it open.
+        /// </summary>
+        private void PersonalCenterWindow_Closing(object sender, CancelEventArgs e)
+        {
+            List<string> changed = GetChangedFieldNames();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "The following fields have been changed and will be lost:\n" + string.Join(", ", changed.ToArray()) + "\n\nClose the window anyway?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void button3_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -140,6 +175,61 @@
             cb.SelectedValuePath = selectedValuePath;
         }
 
+        /// <summary>
+        /// The profile boxes that are checked for changes, each with the name shown to the user
+        /// when it has been edited, in the order they are listed.
+        /// </summary>
+        private KeyValuePair<TextBox, string>[] GetProfileFields()
+        {
+            return new KeyValuePair<TextBox, string>[]
+            {
+                new KeyValuePair<TextBox, string>(txtUserCode, "User code"),
+                new KeyValuePair<TextBox, string>(txtNickName, "Nickname"),
+                new KeyValuePair<TextBox, string>(txtRealName, "Real name"),
+                new KeyValuePair<TextBox, string>(txtTel, "Telephone"),
+                new KeyValuePair<TextBox, string>(txtMovebile, "Mobile"),
+                new KeyValuePair<TextBox, string>(txtQQ, "QQ"),
+                new KeyValuePair<TextBox, string>(txtMsn, "MSN"),
+                new KeyValuePair<TextBox, string>(txtSchool, "School"),
+                new KeyValuePair<TextBox, string>(txtUnit, "Unit"),
+                new KeyValuePair<TextBox, string>(txtBlog, "Blog")
+            };
+        }
+
+        /// <summary>
+        /// Records the current text of every profile box as the unchanged state.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            originalValues.Clear();
+            foreach (KeyValuePair<TextBox, string> field in GetProfileFields())
+            {
+                originalValues[field.Key] = field.Key.Text ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Names of the profile boxes whose text differs from the recorded state; a box edited
+        /// and then restored by hand does not count as changed.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<TextBox, string> field in GetProfileFields())
+            {
+                string original;
+                if (!originalValues.TryGetValue(field.Key, out original))
+                {
+                    original = "";
+                }
+                if ((field.Key.Text ?? "") != original)
+                {
+                    names.Add(field.Value);
+                }
+            }
+            return names;
+        }
+
         private void cbCountry_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
 
